A rationale offers its body only as raw HTML in ContentHTML. Wherever a short summary is wanted, such as a rationale picker or a tooltip, callers have to strip markup themselves or show tags and entities. A rationale should be able to give its content as readable single-line plain text, optionally limited to a length without cutting words where possible. Stored and serialized data must stay unchanged.

CEEditorRationale carries its body in ContentHTML, a plain string property marked as a DataMember, and nothing beside it yields the text without markup. For a body such as "<p>Keep <b>left</b>.</p><p>Speed &lt; 50</p>" the only thing a caller gets is that very string. Cutting it with Substring for a summary can end in the middle of a tag or an entity, so every consumer needs the same careful stripping. That belongs next to the property it interprets.

I make it a method, GetContentText, and not another property. The members around ContentHTML are DataMember properties, and the shared base code probably looks at the entity's properties when it maps columns, which I would have to check before adding a computed one. A method avoids the question: it adds nothing to the data contract, and ContentHTML itself is only read. The new work needs Regex and WebUtility, both from the standard library, so two using directives join the existing ones.

The order of the steps matters. Comments and script or style blocks go first, contents included, because what they hold is not readable text. Inline tags then vanish without a trace, so that "<b>left</b>." becomes "left." and not "left ."; every other tag turns into a space, so that two adjacent paragraphs do not run together. Entities are decoded only after that. If decoding came first, "&lt;b&gt; tag" would turn into a real-looking tag and be lost; this way it comes out as "<b> tag". Whitespace is collapsed last, which also covers line breaks and decoded non-breaking spaces. The example above comes out as "Keep left. Speed < 50".

The length limit defaults to 0, meaning no limit. With a positive limit the result never exceeds it, the ellipsis character included. For the same example and a limit of 12, the last space at or before index 11 is at index 10, so the result is "Keep left.…", 11 characters long. If no space lies in range, the word is cut hard at one less than the limit, and a limit of 1 gives just the ellipsis. A null or empty ContentHTML gives an empty string, which suits display code. The patterns are not a full HTML parser: an attribute value containing a literal ">" would leave a remnant in the text. For a summary I accept that rather than bring in a parser library.

Tests should pin down the two adjacent paragraphs, an inline tag followed by punctuation, the encoded "&lt;b&gt;" that has to survive, and a script block that has to disappear. For the limit they should cover a text exactly as long as the limit, which stays whole, one character more, and a single long word. The result is plain text, so a page that displays it encodes it like any other string; the summary comment says so. Callers that read rationales today are unaffected, since no existing member changes.

@@ -5,7 +5,9 @@
  * as a nested CEEditorRationalePlatforms list.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Base.Business.Entities;
 
 namespace Base.Business.Entities
@@ -43,6 +45,34 @@
 
         [DataMember]
         public string ContentHTML { get; set; }
+
+        /// <summary>
+        /// ContentHTML as plain text on a single line, for summaries and tooltips. A positive
+        /// maxLength limits the result, ellipsis included; 0 returns the whole text. The result is
+        /// text and not markup, so a page has to encode it like any other string.
+        /// </summary>
+        public string GetContentText(int maxLength = 0)
+        {
+            if (string.IsNullOrEmpty(ContentHTML))
+                return string.Empty;
+
+            // Comments, scripts and styles go together with what they contain.
+            string text = Regex.Replace(ContentHTML, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Inline tags can stand inside a word; any other tag separates words.
+            text = Regex.Replace(text, @"</?(?:a|abbr|b|em|font|i|mark|s|small|span|strong|sub|sup|u)(?=[\s/>])[^>]*>", string.Empty, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", " ", RegexOptions.IgnoreCase);
+            // Entities are decoded after the tags are gone, so that an encoded "<" stays text.
+            text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            // Cut at the last space that leaves room for the ellipsis, or inside a too long word.
+            int end = text.LastIndexOf(' ', maxLength - 1);
+            if (end <= 0)
+                end = maxLength - 1;
+            return text.Substring(0, end) + "\u2026";
+        }
 
         [DataMember]
         public object ExtDetail { get; set; }
